In the bag list, one malformed item can blank the rest of the list. Each item row walks the item's options several times, and each walk has its own rule for missing data. The slot-colour walk assumes both the option list and every entry exist. An item with no option list, or with an empty entry, therefore throws partway through its row, and no row after it is drawn. Every part of the row should treat a missing option list or an empty entry the same way, by passing over it. Well-formed items must look exactly as they do today.

Inside the row loop of DrawInventoryPages, each item row goes over item.Options several times. The first walk picks the slot colour from type 72 options with a positive value. The second builds the " [+...]" title suffix and picks the title style from type 41. The third builds the option text from the first entry plus the later ones after commas. The last two hand every option to HandleCommand, one pass after the other. Each walk was written with a different idea of what may be missing. The colour walk reads item.Options.Length and item.Options[o].Definition with no check at all. The title walk checks that the list exists but not its entries. The option-text block checks both. The HandleCommand walks check only the list.

The catch sits after the loop and swallows the exception, and DrawScrollMarkers still runs. So the first unchecked read that meets a null never costs just one option. It ends the drawing of the current row and of every row below it. In the colour walk this happens after the row background is filled and before the slot is. The result is a list that stops halfway, with a half-painted row at the bottom. The option-text block already guards entries, so missing entries are plausibly expected in the data. The other walks just never caught up.

Take an item whose options are A (type 72, value 3), then null, then B (type 41, value 2). Today the colour walk handles A, then reads the null entry's Definition and throws. The slot, the title and the option line of that row are never drawn, and neither is any later row. With the new lines, the null entry is passed over everywhere. The slot takes MapKeyToCode(MapIndexToCode(3)) if that is not -1. The title uses TextStyleFromIndex(2) with " [+", A's text and "]" appended. The option line reads A's text, then a comma and B's text, and B is kept because only types 102 and 107 are left out. The rows below draw as usual.

I could add the two missing null checks to the colour walk and an entry check to the title walk and stop there. That leaves four separate walks that each have to repeat the same rule about empty entries, and that is how they drifted apart in the first place. Instead I fold the three reading walks into a single pass placed where the colour walk is now, before the slot is filled. The pass fills five locals: whether a slot code was found and which one, the level text, the title style, and the option text. It runs only when item is not null and item.Options is not null. It skips any null entry at the top of its body, so every decision after that skip sees a present option.

Inside the pass I keep each old rule exactly. The first position always joins the option text without a comma. Later positions add a comma and their text unless the type is 102 or 107. A type 72 option sets the level text whatever its value. With a positive value it also maps its value through MapIndexToCode and records the code only when MapKeyToCode does not give -1. A later match overwrites an earlier one, just as the old loop's repeated SetColorFromInt calls left the last match in effect. Type 41 values 1 to 4 map to TextStyleFromIndex 0, 2, 8 and 7, and any other value leaves the style as it is.

The old colour call had the form i!=SelectedIndex?MapKeyToCode(code):MapKeyToCode(code), and both branches are the same. After the pass I call SetColorFromInt(MapKeyToCode(slotCode)) once when a code was recorded, then fill the slot as before. When nothing was recorded the painter keeps the row colour set just above, which is what happens today when no option matches.

The title line now draws titleStyle with Title plus levelText directly. The declarations of levelText and titleStyle inside the second if(item!=null) block have to go. C# would reject the same names declared again in a nested block anyway. The same holds for optionText. The option-text block keeps its guard on item.Options, its choice between InfoText and WarningText from CalculatedValue and Template.Kind, and its DrawText call. Only the text building moves out. So an item with no option list still draws no option line, as the surviving checks intended.

The HandleCommand walks cannot join the single pass. They must run after SpriteCache.DrawSlot, and in two full passes over all options, because the overlays sit on top of the icon. I keep that order but write it as an outer loop of two passes. Each pass still checks the list and skips null entries. The sequence of calls for well-formed data does not change: every option in order, then every option in order again, with the same slot rectangle.

There are a few edge cases to consider. With no option list at all, the slot gets the row colour, the title is plain TitleText with no suffix, no option line appears and no overlays are drawn. Today the row throws in its first walk instead. With a null entry at position zero, the option text begins with a comma when later entries contribute. The old code did the same, because its first-entry block skipped a null and the later loop always prefixed a comma. I keep that, because nothing here asks to change how the text looks. An empty but present list gives an empty option line, as before.

Consider a well-formed item whose options are A (type 41, value 5) and C (type 107). Under the old lines the title is TitleText with no suffix, the option text is A's text alone, and the slot keeps the row colour. Under the new lines the result is identical. Value 5 is outside 1 to 4, C is left out after the first position, and no type 72 option sets a code. The only difference for data like this is that GetText is now called in one pass rather than in separate ones. The option text, the level text and the call order of HandleCommand do not move.

The pass does not cover every way a row can fail. ComputeItemIndex can still produce an index past the end of items, and Template or Definition could be missing. Those still throw and still end the list at that row, because the catch stays where it is. I am not moving the catch into the row loop. That would require re-indenting the whole row body, and it would hide faults that should stay loud. The comment above DrawScrollMarkers currently reads as if a throwing row is the normal case. I reword it to say what still throws, what no longer does, and that the markers are drawn either way.

Some comments become wrong and need mending. The comments above the old colour walk and the old title walk move into the pass, next to the rules they describe. The option-text comment now points at the pass and keeps the WarningText rule. The icon comment now says that present options reach HandleCommand in two passes and that empty entries are passed over. The file's opening summary gains a sentence saying that each item row reads its options in one pass that passes over empty entries.

A test should draw a page through a recording painter and compare the calls for a set of well-formed items against the current output. That pins down the slot colour, the title style and suffix, the option text and the doubled HandleCommand calls. It should then put an item with a null entry, and another with a null option list, above normal items. It must check that the rows after them are still filled and titled, and that the broken rows draw the fallbacks described above. A last case should cover a null first entry followed by others and check the leading comma.

@@ -1,7 +1,8 @@
 /*
  * Draws a paged item list, moves the view from held keys and pointer drags, builds the text for an
  * upgrade popup and draws the profile header. DrawInventoryPages clips and shifts the painter, then
- * draws page tabs in row zero and item rows below it. HandlePanInput changes ScrollTargetY,
+ * draws page tabs in row zero and item rows below it, reading each item's options in one pass that
+ * passes over empty option entries. HandlePanInput changes ScrollTargetY,
  * OffsetX and the cursor, and clamps the cursor last. ShowUpgradeDetail clears the selection
  * fields before it opens a new MessageDialog, and DrawHeader resets the clip to the whole screen
  * when it finishes.
@@ -68,116 +69,118 @@
 					
 					var item = items[index];
 					
-					if(item!=null)
+					// The options are read in one pass that feeds the slot colour, the title and
+					// the option text. A missing option list or an empty entry is passed over, so
+					// it no longer throws before the slot is filled.
+					bool hasSlotCode=false;
+					sbyte slotCode=0;
+					string levelText="";
+					TextRenderer titleStyle = TextRenderer.TitleText;
+					string optionText="";
+					if(item!=null&&item.Options!=null)
 					{
-						// A type 72 option with a positive value picks the slot colour through
-						// MapIndexToCode and MapKeyToCode. A result of -1 keeps the row colour,
-						// and the last matching option wins.
 						for(int o = 0; o<item.Options.Length;o++)
 						{
-							if(item.Options[o].Definition.TypeId==72 && item.Options[o].Value>0)
-							{
-								sbyte code = MapIndexToCode(item.Options[o].Value);
-								if(MapKeyToCode(code)!=-1)
-								painter.SetColorFromInt(i!=SelectedIndex?MapKeyToCode(code):MapKeyToCode(code));
+							var option = item.Options[o];
+							if(option==null)
+							{
+								continue;
+							}
+							// The first position always joins the option text. Later ones follow
+							// a comma, and types 102 and 107 are left out there.
+							if(o==0)
+							{
+								optionText+=option.GetText();
+							}
+							else if(option.Definition.TypeId!=102 && option.Definition.TypeId!=107)
+							{
+								optionText+="," + option.GetText();
+							}
+							// A type 72 option sets the " [+...]" title suffix. With a positive
+							// value it also picks the slot colour through MapIndexToCode and
+							// MapKeyToCode; a result of -1 keeps the row colour, and the last
+							// matching option wins.
+							if(option.Definition.TypeId==72)
+							{
+								levelText=" [+"+option.GetText()+"]";
+								if(option.Value>0)
+								{
+									sbyte code = MapIndexToCode(option.Value);
+									if(MapKeyToCode(code)!=-1)
+									{
+										hasSlotCode=true;
+										slotCode=code;
+									}
+								}
+							}
+							// Type 41 values 1 to 4 pick a title style through
+							// TextStyleFromIndex, and any other value leaves it as it is.
+							if(option.Definition.TypeId==41)
+							{
+								if(option.Value==1)
+								{
+									titleStyle = TextStyleFromIndex(0);
+								}
+								else if(option.Value==2)
+								{
+									titleStyle = TextStyleFromIndex(2);
+								}
+								else if(option.Value==3)
+								{
+									titleStyle = TextStyleFromIndex(8);
+								}
+								else if(option.Value==4)
+								{
+									titleStyle = TextStyleFromIndex(7);
+								}
 							}
 						}
+					}
+					if(hasSlotCode)
+					{
+						painter.SetColorFromInt(MapKeyToCode(slotCode));
 					}
 					painter.FillRect(slotX,slotY,slotW,slotH);
 					
 					
 					if(item!=null)
 					{
-						// A type 72 option adds a " [+...]" suffix to the title. Type 41 values 1
-						// to 4 pick a style through TextStyleFromIndex, and any other value keeps
-						// TitleText.
-						string levelText="";
-						
-						TextRenderer titleStyle = TextRenderer.TitleText;
-						if(item.Options!=null)
-						for(int o = 0; o<item.Options.Length;o++)
-						{
-							if(item.Options[o].Definition.TypeId==72)
-							{
-								levelText=" [+"+item.Options[o].GetText()+"]";
-							}
-							if(item.Options[o].Definition.TypeId==41)
-							{
-								if(item.Options[o].Value==1)
-								{
-									titleStyle = TextStyleFromIndex(0);
-								}
-								else if(item.Options[o].Value==2)
-								{
-									titleStyle = TextStyleFromIndex(2);
-								}
-								else if(item.Options[o].Value==3)
-								{
-									titleStyle = TextStyleFromIndex(8);
-								}
-								else if(item.Options[o].Value==4)
-								{
-									titleStyle = TextStyleFromIndex(7);
-								}
-							}
-						} titleStyle.DrawText(painter, item.Template.Title+levelText,rowX+5,rowY+1,0);
+						// The title uses the style and " [+...]" suffix found by the option pass.
+						titleStyle.DrawText(painter, item.Template.Title+levelText,rowX+5,rowY+1,0);
 						TextRenderer.ValueText.DrawText(painter, AutoAttackRunner.GetPriceText(item),rowW+BaseHeight,slotY+1,0);
 						
-						// The option text is the first option followed by the later ones, each
-						// after a comma. Types 102 and 107 are left out after the first position.
-						// A negative CalculatedValue switches to WarningText unless Template.Kind
-						// is 5.
-						string optionText="";
-						
+						// The option text comes from the option pass and is drawn only when the
+						// item has an option list. A negative CalculatedValue switches to
+						// WarningText unless Template.Kind is 5.
 						if(item.Options!=null)
 						{
-							if(item.Options.Length>0)
-							{
-								if(item.Options[0]!=null)
-								{
-									optionText+=item.Options[0].GetText();
-								}
-							}
 							TextRenderer optionStyle = TextRenderer.InfoText;
 							if(item.CalculatedValue<0&&item.Template.Kind!=5)
 							{
 								optionStyle = TextRenderer.WarningText;
 							}
 							
-							if(item.Options.Length>1)
-							{
-								for(int o = 1; o<item.Options.Length;o++)
-								{
-									if(item.Options[o]!=null)
-									if(item.Options[o].Definition.TypeId!=102 && item.Options[o].Definition.TypeId!=107)
-									{
-										optionText+="," + item.Options[o].GetText();
-									}
-								}
-							}
 							
 							optionStyle.DrawText(painter, optionText,rowX+5,rowY+LabelOffset,0);
 						}
 						
 						
 						
-						// The icon is centred in the slot. Every option then goes to
-						// HandleCommand, and after that to HandleCommand, with the same slot
-						// rectangle.
+						// The icon is centred in the slot. Every present option then goes to
+						// HandleCommand in two full passes, with the same slot rectangle, and
+						// empty entries are passed over.
 						SpriteCache.DrawSlot(painter,(int)item.Template.IconId,
 						slotX+slotW/2,slotY+slotH/2,0,3);
 						
 						
-						if(item.Options!=null)
-						for(int o = 0; o<item.Options.Length;o++)
+						for(int pass = 0; pass<2; pass++)
 						{
-							HandleCommand(painter, item.Options[o].Definition.TypeId, item.Options[o].Value,slotX,slotY,slotW,slotH);
-						}
-						
-						if(item.Options!=null)
-						for(int o = 0; o<item.Options.Length;o++)
-						{
-							HandleCommand(painter, item.Options[o].Definition.TypeId, item.Options[o].Value,slotX,slotY,slotW,slotH);
+							if(item.Options!=null)
+							for(int o = 0; o<item.Options.Length;o++)
+							{
+								if(item.Options[o]!=null)
+								HandleCommand(painter, item.Options[o].Definition.TypeId, item.Options[o].Value,slotX,slotY,slotW,slotH);
+							}
 						}
 						
 						
@@ -192,7 +195,8 @@
 		{
 		}
 		
-		// This runs even when a row throws, because the exception is caught above.
+		// An empty option entry no longer throws, but a row that still throws ends the list there.
+		// This runs either way, because the exception is caught above.
 		DrawScrollMarkers(painter);
 	}
 	private void HandlePanInput()
